Token expansion mangles values that it should copy as they are. Each provider's result is passed to the regex engine as a substitution pattern, so a `$` sequence in a value is rewritten. A current directory such as `D:\Data$$Old` comes out as `D:\Data$Old`. A value that happens to contain another token is also expanded again when that token is processed later, so a folder named `@YEAR` turns into a number. Expansion should insert each provider's value exactly as returned, in a single pass over the input. Token matching, case handling and the number of provider calls should not change.

Today Replace loops over every entry in MacroMappings. For each token that IndexOf finds in the current string, ignoring case, it builds a Regex from the token and calls Replace with the provider's result as the replacement string. That argument is a substitution pattern, not literal text. `$$` becomes `$`, `$0` and `$&` become the matched token, `$_` becomes the whole input, and `` $` `` and `$'` become the text before or after the match. Values such as paths, display names and share names can contain `$`, so they are corrupted on the way in.

The loop also feeds each result back into the string that the next entries search. A value containing text that looks like a later token gets expanded a second time. With CurDir returning `C:\Reports\@YEAR` and the input `@CURDIR`, the @CURDIR entry inserts that path. The @YEAR entry, which comes later in the table, then turns it into `C:\Reports\` followed by the clock's year. The old trailing comment in Replace describes this behaviour, but it means the output depends on the table order and on user-controlled text. It should not depend on either.

Escaping `$` as `$$` before each replacement would fix the first problem only, and the loop would still re-scan inserted values. I want one scan of the input with a single pattern that matches any token. A MatchEvaluator can then supply the text for each match. Text returned by an evaluator is inserted literally and never searched again, so both problems go away together, and Replace no longer relies on the dictionary's enumeration order.

The pattern is built in InitializeMacroMappings, under the same lock as the table. It is an alternation of the escaped keys, with longer tokens first. Order matters because alternation takes the first alternative that matches at a position. @MONTH placed before @MONTHNO would split `@MONTHNO` into the month name followed by `NO`. The old loop avoided that only because @MONTHNO was added to the table before @MONTH. Sorting by length keeps the longest match without that dependency. Two distinct tokens of the same length cannot be prefixes of each other, so the unstable sort does no harm. I sort a List and use ConvertAll with Regex.Escape, which avoids a new import. The tokens contain no metacharacters today, but escaping keeps the pattern correct if one ever does.

The evaluator receives the text as written, possibly in lower case. It looks the provider up in MacroMappings, so the dictionary now takes StringComparer.OrdinalIgnoreCase. All keys are distinct ignoring case, so every Add still succeeds. I add RegexOptions.CultureInvariant next to IgnoreCase. Case folding in the pattern then agrees with the ordinal ignore-case lookup and with the old IndexOf gate, so a match always finds its entry whatever the thread culture.

To keep the old "provider called once" behaviour, a per-call dictionary caches each token's value the first time it is matched. Later occurrences, in any casing, reuse that value. A null table entry still yields `NOTSUPPORTED`, a null provider result still becomes an empty string, and null or empty input still returns early without calling any provider.

Two things do change. Providers now run in the order their tokens appear in the input rather than in table order. The date providers already read the clock separately each time, so nothing could rely on that order. I also mend three comments that would become false: the file header that says Replace walks the table, the lock comment that says Replace enumerates the table, and the removed remark about re-expansion.

Tests should cover these cases:
- With CurDir stubbed to `D:\Data$$Old`, input `@CURDIR\x` now gives `D:\Data$$Old\x` instead of `D:\Data$Old\x`.
- A CurDir value containing `@YEAR` stays literal.
- `@MONTHNO` with a fixed clock gives the month number, and `@Month` gives the name.
- Lower-case tokens are still replaced.
- A token repeated three times calls its provider once.

@@ -1,8 +1,9 @@
 /*
  * Expands @-prefixed tokens in a string into values about the current machine, user, operating
  * system and clock. Each constructor builds a table that maps every token to a provider method.
- * Replace walks that table and, for each token found anywhere in the input regardless of case,
- * calls its provider once and puts the result in place of every occurrence. Providers read
+ * Replace scans the input once for the tokens in that table, regardless of case, calls the
+ * provider of each token found once and inserts the result as literal text in place of every
+ * occurrence. Providers read
  * injected computer, WMI, directory and Active Directory services, the current Windows identity,
  * environment variables or an injected clock, and several return fixed strings. Numbers are
  * formatted with the current thread culture, so output can vary by locale.
@@ -50,7 +51,14 @@
         readonly IWmiManager _wmiManager;
 
         //Details here: http://www.ss64.com/nt/kix_macros.html
-        readonly Dictionary<string, Func<string>> MacroMappings = new Dictionary<string, Func<string>>();
+        readonly Dictionary<string, Func<string>> MacroMappings =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Matches any token in the table, longest first, so @MONTHNO is not read as @MONTH
+        /// followed by "NO". Built together with the table.
+        /// </summary>
+        Regex _macroPattern;
 
         /// <summary>
         /// This lock is static, so all instances share it while each instance has its own table;
@@ -102,29 +110,30 @@
             if (string.IsNullOrEmpty(inputString))
                 return inputString;
 
-            foreach (var macroMapping in MacroMappings)
+            // The input is scanned once and each value is inserted as literal text, so a '$' in a
+            // value is kept and a value that looks like a token is not expanded again. Each
+            // provider is called at most once per call, however often its token appears.
+            var resolvedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return _macroPattern.Replace(inputString, match =>
             {
-                var macro = macroMapping.Key;
-                // A null table entry yields the text "NOTSUPPORTED". A provider that returns null
-                // is replaced by an empty string below.
-                var macroReplacement = macroMapping.Value ?? (() => "NOTSUPPORTED");
-                if (inputString.IndexOf(macro, StringComparison.OrdinalIgnoreCase) >= 0)
+                string replacement;
+                if (!resolvedValues.TryGetValue(match.Value, out replacement))
                 {
-                    //Case insensitive Regex.Replace
-                    inputString = new Regex(macro, RegexOptions.IgnoreCase)
-                        .Replace(inputString, macroReplacement() ?? "");
+                    // A null table entry yields the text "NOTSUPPORTED". A provider that returns
+                    // null is replaced by an empty string.
+                    var macroReplacement = MacroMappings[match.Value] ?? (() => "NOTSUPPORTED");
+                    replacement = macroReplacement() ?? "";
+                    resolvedValues.Add(match.Value, replacement);
                 }
-            }
-
-            // Each token is handled once per pass. A provider value that itself contains a token
-            // is expanded only if that token's entry is visited later in the loop.
-            return inputString;
+
+                return replacement;
+            });
         }
 
         private void InitializeMacroMappings()
         {
-            // The lock guards the table while it is built.
-            // Replace enumerates it without the lock.
+            // The lock guards the table and the token pattern while they are built.
+            // Replace reads both without the lock.
             lock (Locker)
             {
                 // Clearing first is required because Add throws on a key that is already present.
@@ -194,6 +203,13 @@
                 MacroMappings.Add("@WUSERID", WUserId);
                 MacroMappings.Add("@YDAYNO", YDayNo);
                 MacroMappings.Add("@YEAR", Year);
+
+                // Longer tokens go first in the alternation so a token that starts with another,
+                // such as @MONTHNO and @MONTH, is matched whole.
+                var tokens = new List<string>(MacroMappings.Keys);
+                tokens.Sort((left, right) => right.Length.CompareTo(left.Length));
+                _macroPattern = new Regex(string.Join("|", tokens.ConvertAll(Regex.Escape)),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
